Make loading a seat layout all-or-nothing and repeatable for each orientation. Today every load adds its rows behind whatever is already held, and the earliest row for a seat wins. Loading a newer layout therefore leaves the old positions in force, and a load that breaks on a bad number leaves its first rows behind to shadow the corrected text. A completed load should fully replace that orientation's earlier layout, including seats it no longer lists. A failed one should change nothing. The other orientation, the ready flags, first-row-wins within a text and the default answer for unknown seats must stay as they are.

The trouble comes from how a load and a lookup fit together. LoadTexts adds each finished row straight to lstPlayerLocationConf or lstPlayerLocationConf_v while it is still reading the text. GetLocationConfByIdx then walks the matching list and stops at the first item whose desk type and seat index both agree. Nothing empties either list, so the lists remember every row ever read and the oldest row always has the last word.

For a single successful load per orientation that is harmless, and the header comment says this is how the class is used. The weak spot is a load that does not finish. The raise direction goes through int.Parse, which throws on a bad value, and by then all the earlier rows of the same text are already in the live list. The ready flag is only set at the very end, so it stays false. One caller tests isHaveDateV against false, which probably decides whether the vertical layout gets loaded, so a second attempt is a natural consequence of the first one failing.

Take a concrete case. The first text has desk type 2, seat 0 with a dealer x of 30.5, then a row for seat 1 whose raise direction reads "left". Seat 0 is added, seat 1 throws, and the flag stays false. A corrected text then arrives with seat 0 at 41 and a proper number for seat 1. Under the present lines the list holds 30.5 first and 41 after it, so asking for desk 2, seat 0 gives 30.5. The corrected value is in memory and can never be reached.

With the new lines the first call fills a local table, throws, and that table is simply dropped. The field still refers to the empty table it began with, so a lookup at that moment gives the default instance. The second call completes, its table takes over, and desk 2, seat 0 gives 41. The exception itself is the same and still reaches whoever called LoadTexts.

The second case is a plain reload. Suppose a good layout lists seats 0 and 1 of desk 2, and a later good layout moves seat 0 and drops seat 1. Today both old rows keep answering. Afterwards seat 0 answers with its new position and seat 1 falls back to the default instance, because the later text is taken as the complete layout. It follows that a text with only its description line empties that orientation, where today it would leave the old rows alone. I accept that as the honest meaning of replacing a layout, and I say in the comment on LoadTexts that each text is the whole layout.

The smallest remedy would be to clear the list at the top of LoadTexts. That deals with a clean reload but makes a failed one worse: a working layout would be thrown away before the new text had proved readable, and the partial rows would still be live. Catching the parse error and clearing afterwards has the same flaw and also tempts one to swallow the error. Building aside and switching over at the end needs no cleanup at all, since a throw never gets as far as the assignment.

I could do that with fresh lists and keep the two search loops. I prefer to change the storage too, because the loops are the same code written twice with only the list differing, and the rule about which row wins lives in their break statements. A table keyed by desk type and then by seat index matches the question GetLocationConfByIdx asks. It lets one path serve both orientations, and it settles repeated seats once, when the row is stored.

That makes first-row-wins something I have to preserve on purpose. Assigning through the dictionary indexer would quietly make the last row win, and calling Add blindly would throw on a repeat, where today a repeated seat loads without complaint. So AddSeat checks for the seat index and leaves the earlier row in place. If one text holds desk 2, seat 0 at 30.5 and again at 41, the answer is 30.5 before and after. What changes is only that rows from different loads no longer compete.

For the key I nest one dictionary inside another instead of packing two ints into one number. Packing needs care with negative values and an explanation for the reader, while nesting needs neither. The number of desk types and seats is probably small, so the extra inner tables should cost nothing worth noticing. I make no claim about speed here; the gain is in clarity and in having one lookup.

The miss path needs attention. TryGetValue writes the type's default into its out variable when the key is absent, and if CFG_PlayerLocation is a class that would be null. The method promises an instance with zero vectors, so I look up into a separate variable and copy it over cfgPlayerLocation only when both levels are found. An unknown desk type and an unknown seat on a known desk both end at the fresh instance created at the top, as now.

The ready flags keep their names, visibility and moment of being set, since they are public and at least one is read elsewhere. Each table is assigned just before its flag, so a flag never announces a layout that is not in place. After a good load followed by a failed one the flag stays true, which is already the case today, and it now stays true for exactly the layout that completed. I mention this in the flag comment. The header also has to change, because it speaks of lists and of one call per orientation.

The callers I know of need no adjustment. The player display passes a room number, a seat position and an orientation, and the signature and return type are untouched. The private list fields disappear under those names, but nothing outside the class can reach them. One thing still has to be checked: that no loader feeds one orientation in several separate texts, because then only the last would remain. The present header describes a single call for each, so I expect none does.

Tests should pin the behaviour down from the outside. A load followed by a second load of the same orientation must answer with the second text's position, and with zero vectors for a seat only the first text had. A good load followed by one with an unreadable raise direction must throw and still answer from the good one, and the same failure on a fresh instance must leave the flag false and no seats. A repeated seat in one text must keep its first row. Finally, reloading the vertical layout must leave the horizontal answers and isHaveData alone.

@@ -1,8 +1,8 @@
 /*
  * Loads seat layout rows for a table type: five screen positions and a raise direction per seat.
- * There are separate lists and ready flags for horizontal and vertical layouts. LoadTexts is
- * called once per orientation, with bVertical choosing where the rows go. GetLocationConfByIdx
- * reads from the matching list.
+ * There are separate seat tables and ready flags for horizontal and vertical layouts. Each
+ * LoadTexts call supplies the whole layout of one orientation, chosen by bVertical, and replaces
+ * what was loaded for it before. GetLocationConfByIdx reads from the matching table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,26 @@
 public class ConfRoomCoordinates : Singleton<ConfRoomCoordinates>
 {
     /// <summary>
-    /// The flags are set independently; each is true only after a load for its own orientation.
+    /// The flags are set independently; each is true only after a completed load for its own
+    /// orientation, and a later load that fails does not clear it.
     /// </summary>
     public bool isHaveData = false;
     public bool isHaveDateV = false;
 
-    List<CfgDef.CFG_PlayerLocation> lstPlayerLocationConf = new List<CfgDef.CFG_PlayerLocation>();
-    List<CfgDef.CFG_PlayerLocation> lstPlayerLocationConf_v = new List<CfgDef.CFG_PlayerLocation>();
+    // Keyed by desk type, then by seat index. A load swaps in a whole new table and never
+    // changes the one in use.
+    Dictionary<int, Dictionary<int, CfgDef.CFG_PlayerLocation>> dicPlayerLocationConf = new Dictionary<int, Dictionary<int, CfgDef.CFG_PlayerLocation>>();
+    Dictionary<int, Dictionary<int, CfgDef.CFG_PlayerLocation>> dicPlayerLocationConf_v = new Dictionary<int, Dictionary<int, CfgDef.CFG_PlayerLocation>>();
 
+    /// <summary>
+    /// The text is the complete layout of one orientation. If a row cannot be parsed the exception
+    /// reaches the caller and the layout loaded before stays in use.
+    /// </summary>
     public void LoadTexts(string data, bool bVertical = false)
     {
+        // Rows are collected here first, so a load that throws half way leaves nothing behind.
+        Dictionary<int, Dictionary<int, CfgDef.CFG_PlayerLocation>> seats = new Dictionary<int, Dictionary<int, CfgDef.CFG_PlayerLocation>>();
+
         System.IO.StringReader file = new System.IO.StringReader(data);
 
         string s = file.ReadLine(); //first is description
@@ -64,27 +74,39 @@
                 cfgPlayerLocation.m_HanderDlind = v2;
                 cfgPlayerLocation.m_RaiseDir = int.Parse(columns[12]);
 
-                if (bVertical)
-                {
-                    lstPlayerLocationConf_v.Add(cfgPlayerLocation);
-                }
-                else
-                {
-                    lstPlayerLocationConf.Add(cfgPlayerLocation);
-                }
+                AddSeat(seats, cfgPlayerLocation);
             }
         }
         file.Close();
         file = null;
 
-        // Only the flag for the loaded orientation is set.
+        // Every row has been read, so the new table takes over. Only the table and the flag of
+        // the loaded orientation are set.
         if (!bVertical)
         {
+            dicPlayerLocationConf = seats;
             isHaveData = true;
         }
         else
         {
+            dicPlayerLocationConf_v = seats;
             isHaveDateV = true;
+        }
+    }
+
+    static void AddSeat(Dictionary<int, Dictionary<int, CfgDef.CFG_PlayerLocation>> seats, CfgDef.CFG_PlayerLocation row)
+    {
+        Dictionary<int, CfgDef.CFG_PlayerLocation> deskSeats;
+        if (!seats.TryGetValue(row.m_DeskType, out deskSeats))
+        {
+            deskSeats = new Dictionary<int, CfgDef.CFG_PlayerLocation>();
+            seats.Add(row.m_DeskType, deskSeats);
+        }
+
+        // A seat repeated within one text keeps its first row.
+        if (!deskSeats.ContainsKey(row.m_idx))
+        {
+            deskSeats.Add(row.m_idx, row);
         }
     }
 
@@ -96,27 +118,12 @@
         // When nothing matches, a default instance is returned, with zero vectors instead of null.
         CfgDef.CFG_PlayerLocation cfgPlayerLocation = new CfgDef.CFG_PlayerLocation();
 
-        if (bVertical)
+        Dictionary<int, Dictionary<int, CfgDef.CFG_PlayerLocation>> seats = bVertical ? dicPlayerLocationConf_v : dicPlayerLocationConf;
+        Dictionary<int, CfgDef.CFG_PlayerLocation> deskSeats;
+        CfgDef.CFG_PlayerLocation found;
+        if (seats.TryGetValue(mDeskType, out deskSeats) && deskSeats.TryGetValue(mIdx, out found))
         {
-            foreach (var item in lstPlayerLocationConf_v)
-            {
-                if (item.m_DeskType == mDeskType && item.m_idx == mIdx)
-                {
-                    cfgPlayerLocation = item;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in lstPlayerLocationConf)
-            {
-                if (item.m_DeskType == mDeskType && item.m_idx == mIdx)
-                {
-                    cfgPlayerLocation = item;
-                    break;
-                }
-            }
+            cfgPlayerLocation = found;
         }
         
         return cfgPlayerLocation;
